The heartbeat check in the report service test proves nothing. The heartbeat is matched only up to `mid`, and the startup line that is already logged starts with the same text. The check therefore passes at once even if the tick sends nothing.

The statistics reporter test has a similar gap. It accepts any matching line already in the log, and it never confirms that the raw machine guid stays out of the pings.

Each expectation should only be met by a line logged after the action that should cause it. The reporter test should also show that only the hash goes out as `mid`.

In the report service test, startup is confirmed with WaitFor on a line ending in `eid=startup`. The test then raises one heartbeat tick by reflection and waits for `ping /c.gif?act=/event&pro=pcclient&dty=pas&mid=guid-1`. WaitFor looks for a logged line that contains the request. The startup line `ping /c.gif?act=/event&pro=pcclient&dty=pas&mid=guid-1&eid=startup` already contains that heartbeat text. So the heartbeat assertion is satisfied by a line that existed before `BeatHeartTimer_Tick` was invoked. If the tick sent nothing at all, the test would still pass without waiting.

The statistics reporter test has the same shape of weakness. It polls `_server.Lines` for any line starting with the expected startup prefix. Any line logged earlier in the fixture's lifetime would count. The test also computes the MD5 `mid` but never checks the other side: that `guid-2` itself is not sent as the machine id.

The cause is that every check looks at the whole log, while what the test means is "a line that appeared after this call". The fix is to note how many lines the server has logged before each action, then look only at lines after that mark. `_server.Lines` is already enumerated with LINQ's `Any`, so `Count()` and `Skip(seen)` work on it the same way. `StandIn.Until` already polls a predicate with a timeout. I use both in a small private helper that waits for a new line containing a request. The helper uses containment, so the heartbeat and event checks keep their present matching rule.

I considered making the heartbeat string longer so it no longer prefixes the startup line. That would require knowing which parameters follow `mid` in a heartbeat, and the comment says deliberately that they are not checked. Marking the log position keeps that looseness. It still makes the check depend on the tick actually producing a line. I also add that the lines after the tick carry no `&eid=startup`, so a tick that merely repeated the startup ping would not pass. I update the comment above the check to say this.

For the event report I take a fresh mark before `EventReport`. The `eid=click` text cannot be confused with the startup line. Even so, using the same rule everywhere makes each check answer for its own action, and it stays correct if the event arrives while heartbeat lines are still coming in.

In the reporter test, the mark is taken just before `Reporter.Instance().Startup`. The existing prefix poll gets `Skip(seen)` in front of `Any`, and keeps `StartsWith` and the trailing-ampersand prefix as they are. After the startup line is seen, `Assert.DoesNotContain` over the new lines rules out any `mid=guid-2&`. This pins down that only the 32-character hex digest goes out. The existing comment about polling for a prefix now says the poll covers lines logged since Startup.

Here is an example. Suppose one line is logged when the heartbeat mark is taken. Today, WaitFor on the heartbeat prefix returns true on that startup line straight away. With the new check, `Skip(1)` yields nothing until the stand-in logs something new. It then returns true only once that new line contains the prefix, and fails after 15000 ms if no heartbeat arrives. If the tick instead logged another `...mid=guid-1&eid=startup` line, the wait would succeed, but the `DoesNotContain` on `&eid=startup` would fail.

The edge cases come from the shared server. The class fixture keeps one stand-in for both tests, so earlier lines stay in `Lines`. Counting before each action makes the checks independent of test order. xUnit runs tests within a class one after another, so no other test in this class logs between the mark and the check. The startup WaitFor in the first test is left as it is: it is the first ping of that service, and nothing earlier in the class shares its `eid=startup` line.

@@ -30,6 +30,12 @@
             _server = server;
         }
 
+        /// <summary>Waits up to the timeout for a line, logged after the first <paramref name="seen"/> lines, that contains the request.</summary>
+        private bool WaitForNew(int seen, string request, int timeout)
+        {
+            return StandIn.Until(() => _server.Lines.Skip(seen).Any(l => l.Contains(request)), timeout);
+        }
+
         [Fact]
         public void StartupPingsThenHeartbeatsAndEventsCarryTheMachineId()
         {
@@ -43,27 +49,36 @@
             var timer = (DispatcherTimer)typeof(ReportService).GetField("_beatHeartTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
             Assert.True(timer.IsEnabled);
             Assert.Equal(TimeSpan.FromMinutes(5), timer.Interval);
+            // Only lines logged after the tick count: the startup line already logged shares the
+            // heartbeat's prefix up to mid and would otherwise match.
+            int seen = _server.Lines.Count();
             typeof(ReportService).GetMethod("BeatHeartTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { timer, EventArgs.Empty });
             // The heartbeat line is matched only up to mid, so any parameters that follow it are
-            // not checked.
-            Assert.True(_server.WaitFor("ping /c.gif?act=/event&pro=pcclient&dty=pas&mid=guid-1", 15000));
+            // not checked; it must not be a second startup ping.
+            Assert.True(WaitForNew(seen, "ping /c.gif?act=/event&pro=pcclient&dty=pas&mid=guid-1", 15000));
+            Assert.DoesNotContain(_server.Lines.Skip(seen), l => l.Contains("&eid=startup"));
 
+            seen = _server.Lines.Count();
             service.EventReport("eid", "click");
-            Assert.True(_server.WaitFor("ping /c.gif?act=/event&pro=pcclient&dty=pas&mid=guid-1&eid=click", 15000));
+            Assert.True(WaitForNew(seen, "ping /c.gif?act=/event&pro=pcclient&dty=pas&mid=guid-1&eid=click", 15000));
         }
 
         [Fact]
         public void TheStatisticsReporterPingsTheStandIn()
         {
+            // Only lines logged after this call count, so an earlier ping cannot satisfy the checks below.
+            int seen = _server.Lines.Count();
             Reporter.Instance().Startup("guid-2", 10001);
 
             // The expected mid is the lowercase hex MD5 of the UTF-8 machine guid: 16 bytes become
             // 32 hex characters.
             string mid = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("guid-2")).Select(b => b.ToString("x2")));
             string startup = "ping /c.gif?act=/event&pro=zenterix_pcexe&dty=live&mid=" + mid + "&yyuid=10001&eid=startup&";
-            // Lines is polled for a prefix, since more parameters may follow the trailing
-            // ampersand.
-            Assert.True(StandIn.Until(() => _server.Lines.Any(l => l.StartsWith(startup)), 15000));
+            // Lines logged since Startup are polled for a prefix, since more parameters may follow
+            // the trailing ampersand.
+            Assert.True(StandIn.Until(() => _server.Lines.Skip(seen).Any(l => l.StartsWith(startup)), 15000));
+            // The machine guid itself never goes out as mid; only its hash does.
+            Assert.DoesNotContain(_server.Lines.Skip(seen), l => l.Contains("mid=guid-2&"));
         }
     }
 }
